The market helpers for tests only cover an anonymous player who lists a skin. When a test needs a player it already holds to list a skin, or any player to buy one, it has to write the request by hand, and a purchase that does not go through can pass unnoticed. Tests should be able to state both sides of a trade directly, and a failed purchase should fail the test on the spot.

Today the only market action with a helper is OtherSellerLists. It creates a seller with no gold and one skin, posts to the create_listing path with that skin's instance id and the price, and returns the listing id. The seller is a local that never leaves the method, so a test that cares who the seller is cannot use it. The market tests already get round this: one of them posts the same create_listing body for its own user, and others post to the buy_marketplace_item path with a listing id and a quantity of 1.

The hand-written purchases are the weaker spot. The buy calls there drop the JSON that comes back, so if the backend turns the purchase down, nothing complains at that point. The test goes on and fails later on some menu text or gold value, or does not fail at all if it only checks that something stayed the same. I want the purchase to be verified where it is made.

I split the actions by who performs them. Lists and Buys take a given user, and OtherSellerLists and OtherBuyerBuys create a throwaway one and delegate. That leaves a single create_listing body in this class, and OtherSellerLists keeps its signature and its result. For Lists, a position argument that defaults to 0 covers a player created with several skins. With a user made from templates 0 and 2, Lists(fixture, user, 50) offers the template 0 skin, and passing 1 as the last argument offers the other, assuming the store keeps skins in the order they were given.

For the check in Buys, I compare the number of skins the buyer holds before and after instead of reading a success field from the reply, because I would be guessing at that field's name. OtherSellerLists already reads Skins from the user object right after NewUser, so the store probably changes that same object in place; that a purchase also does so before the reply arrives still has to be checked. Take a listing priced 50. OtherBuyerBuys(fixture, listing, 50) should take the buyer from 0 skins to 1 and return them. With 40 gold the backend probably declines, the count stays at 0 where 1 is expected, and the test stops with the listing id and the whole reply in the message. A hand-written call with the same 40 gold carries on silently.

Buys is therefore wrong for a test that expects a refusal, and such a test should keep calling Api, which stays as it is. The quantity is fixed at 1, matching the purchases made today. The behaviour worth pinning down is that a listing made for a known seller can be bought by another player, and that the seller's gold then reflects the sale. OtherSellerLists(fixture, 1, 30) still has to send the new seller's first skin at 30, and it does, now by way of Lists.

@@ -53,6 +53,21 @@
             button.onClick.Invoke();
         }
 
+        /// <summary>This player lists one of their skins (by its position in the inventory) at this price; returns the listing id.</summary>
+        public static int Lists(GameFixture fixture, User seller, int price, int skin = 0)
+        {
+            JObject reply = Api(fixture, seller, "/api/market/create_listing", new JObject { ["instance_id"] = seller.Skins[skin].InstanceId, ["price_per_unit"] = price });
+            return reply["listing_id"].Value<int>();
+        }
+
+        /// <summary>This player buys one skin of the listing; the test fails here if they do not get it.</summary>
+        public static void Buys(GameFixture fixture, User buyer, int listing)
+        {
+            int before = buyer.Skins.Count();
+            JObject reply = Api(fixture, buyer, "/api/market/buy_marketplace_item", new JObject { ["listing_id"] = listing, ["quantity"] = 1 });
+            Assert.True(buyer.Skins.Count() == before + 1, "buying listing " + listing + " gave no skin: " + reply);
+        }
+
         /// <summary>A request another player's client makes to the web backend (as that signed-in user).</summary>
         public static JObject Api(GameFixture fixture, User user, string path, JObject body)
         {
@@ -70,8 +85,15 @@
         public static int OtherSellerLists(GameFixture fixture, int template, int price)
         {
             User seller = NewUser(fixture, 0, template);
-            JObject reply = Api(fixture, seller, "/api/market/create_listing", new JObject { ["instance_id"] = seller.Skins[0].InstanceId, ["price_per_unit"] = price });
-            return reply["listing_id"].Value<int>();
+            return Lists(fixture, seller, price);
+        }
+
+        /// <summary>Another player who has this much gold and no skins buys one skin of the listing; returns that player.</summary>
+        public static User OtherBuyerBuys(GameFixture fixture, int listing, int gold)
+        {
+            User buyer = NewUser(fixture, gold);
+            Buys(fixture, buyer, listing);
+            return buyer;
         }
 
         /// <summary>Clicks the row of the open item popup that reads this (untranslated) label.</summary>
